The Spinner gizmo test in the local leaderboard tests splits the captured log into lines and picks out the "[Gizmos]" lines in three separate places, each time written out by hand. That makes it hard to see that the blue-ray check and the before-and-after counts look at the same set of lines. The Gizmos filtering should be written once and shared, and every existing check should stay exactly as strict as it is now.

The Spinner test reads the captured log and checks the whole text for the red, green and position strings. It then runs `log.Split('\n')` inside `Assert.Single` to find exactly one line with both "[Gizmos]" and "in " plus the blue colour. Later it splits the saved `log` again and counts the "[Gizmos]" lines. After the second `select Spinner`, it splits `Log.ToString()` a third time and counts the same way. So one idea, "the Gizmos lines of a log", is written three times with slightly different shapes: once inside a combined predicate and twice as a `Count`. A reader has to compare the lambdas to see that the blue check, the baseline and the final comparison all filter the same lines.

I will add a small static helper next to `Names()` that takes a log string and returns its "[Gizmos]" lines as an array. This follows the file's existing pattern of a short, documented helper, `Names()`, that turns table state into an array. The test then takes the Gizmos lines once, right after the first selection. `Assert.Single` runs over that array with only the blue-colour predicate, and the final assertion compares the array's length with the helper applied to the log after the second selection. I could instead have extracted only a counting helper. But the `Assert.Single` check needs the lines themselves, not just the count, so returning the lines covers both uses with one definition.

The checks must not loosen. Filtering for "[Gizmos]" first and then asking for exactly one blue line is the same condition as asking for exactly one line that contains both strings. The baseline count was already taken from the `log` string captured before `SetRotationEnabled(false)`, and taking it earlier, right after that capture, changes nothing, because `log` is a snapshot. The red, green and "from (6.00, 3.00, 0.00)" checks stay on the whole log text, as they are now. The comment about the count being taken from the earlier capture has to be reworded so it refers to the captured rays, but its meaning stays.

For an example, suppose the first selection logs one "[Gizmos]" line ending in the green colour, one ending in the blue colour, and an unrelated line. Today `Assert.Single` over the three split lines finds one match, and the count gives 2. With the helper, the rays array holds the two Gizmos lines, the single blue match is still one, and `rays.Length` is 2. If the second selection wrongly printed another green ray, today's count would be 3 against 2 and the test would fail. With the helper, the comparison is also 3 against 2 and fails the same way.

Lines ending in a carriage return behave the same in both versions, because both split on '\n' only and use `Contains`. No other test in the file touches the Gizmos output, so the helper affects only this test.

@@ -18,6 +18,12 @@
     /// These are the player names in table order, best first.
     /// </summary>
     private static string[] Names() => Table.GetLeaderboard().Select(e => e.playerName).ToArray();
+
+    /// <summary>
+    /// These are the Gizmos lines of the given log text, in the order they were printed.
+    /// </summary>
+    private static string[] GizmoLines(string log) =>
+        log.Split('\n').Where(line => line.Contains("[Gizmos]")).ToArray();
 
     [Fact]
     public void AFirstRunSavesTheSampleRowsAndLaterRunsLoadTheSavedTable()
@@ -115,16 +121,16 @@
         Open();
         Program.Run("select Spinner");
         string log = Log.ToString();
+        string[] rays = GizmoLines(log);
         Assert.DoesNotContain("in " + Color.red, log);
         Assert.Contains("in " + Color.green, log);
         Assert.Contains("from (6.00, 3.00, 0.00)", log);
-        Assert.Single(log.Split('\n'), line => line.Contains("[Gizmos]") && line.Contains("in " + Color.blue));
+        Assert.Single(rays, line => line.Contains("in " + Color.blue));
 
         Get<RotationController>("Spinner").SetRotationEnabled(false);
-        // The count comes from the log text captured before rotation was turned off. Selecting
+        // The rays come from the log text captured before rotation was turned off. Selecting
         // again must add no Gizmos line at all.
-        int rays = log.Split('\n').Count(line => line.Contains("[Gizmos]"));
         Program.Run("select Spinner");
-        Assert.Equal(rays, Log.ToString().Split('\n').Count(line => line.Contains("[Gizmos]")));
+        Assert.Equal(rays.Length, GizmoLines(Log.ToString()).Length);
     }
 }
